Static data loading is meant to survive a bad module by putting a default in its place and logging an error. That does not hold when the resource lookup itself throws: the exception escapes and the whole load is lost. City data makes this more likely, because a defaulted City can leave the navigation graph, crossroad and spawn modules with blank resource keys that are still looked up.

A failed lookup should cost only the module concerned. A city module with a blank key should get its default without a lookup, and the error should say which city key is missing.

The rule this class sets for itself is simple: a module that cannot be loaded is replaced by a new default instance, an error is logged, and the game carries on. The header comment lists the triggers as empty data, a parse failure and a null result. One way of failing is absent from that list, and the code does not handle it either: the resource lookup throwing.

In LoadModule the call to rm.Evaluate<string>(resKey) stands on its own, before the try. Only the DeSerializeFromString call is inside it. So if the text is malformed, the exception is caught, logged and followed by the fallback, but if the resource manager throws while fetching that text, the exception goes straight out of LoadModule. The fallback a few lines further down never runs.

The cost of that is out of proportion to the fault. LoadModule is called from the constructor, and Load does nothing but construct the object and return it, so one throwing lookup means there is no GameStaticData at all. The modules already loaded are thrown away with it. Game startup calls Load directly, so the failure probably surfaces as a game that does not start.

The city modules are where this is most likely to bite. The navigation graph, crossroad and spawn loads take their keys from City, and City is itself a module that can be replaced by a default. The present comment admits that a default instance's key values are used as they are. A freshly constructed CityStaticData probably has null keys, since the real ones come from its data, though that still has to be checked in that type.

Take a broken default_city_data and suppose City.NavigationGraphKey is null as a result. Today LoadModule passes null to Evaluate. If the resource manager rejects a null key with an exception, the load ends there, even though City was handled exactly as intended a moment earlier. If it returns null instead, the graph gets a default and an error, but that error is the same kind any module with bad data produces, and it points away from City. With the new code the null key is noticed first, NavigationGraph becomes a new HierarchicalGraph, and the error says that the city data has no NavigationGraphKey. Crossroad and spawn go the same way with their own key names.

Now take a healthy City whose CitizenCrossRoadSystemKey is, say, "crossroad_main", and a lookup of that key that throws. Today the exception leaves the constructor and SpawnDestroyCityData is never attempted. Under the new code the exception is caught and logged, module is still null, CitizenCrossRoadStatic gets a default instance, and the spawn module loads normally afterwards.

For the general half of the problem, the smallest honest fix is to let the existing try cover the lookup as well as the parsing. Both are steps of obtaining one module, both already have the same right answer on failure, and the code after the catch is already correct for a module that is still null. A second try around the lookup alone would only repeat the same catch body. Catching around the whole constructor is no alternative, because it could not tell which module failed, and the remaining readonly fields would stay unassigned.

I deliberately keep the fetching of the resource manager and the serializer outside the try. If either of those is unavailable, nothing at all can be loaded, and turning that into a full set of default modules would start a game with no content and hide a set-up mistake behind a stream of errors. That should stay a loud failure, and I want the comment on LoadModule to say so, because with a wider try the boundary becomes a decision someone could otherwise undo by accident.

Widening the try would also be enough to stop a null city key from ending the load, so the separate treatment of city keys needs its own justification. It is about the cause. When the key is blank there is nothing to look up, and what happens then depends on how the resource manager treats a blank key. Deciding it here makes the result the same in either case, and the error can name the missing property, which is what whoever repairs the city data needs to know.

I put that in a small LoadCityModule next to LoadModule instead of adding the check to LoadModule itself. The other modules visible in the same constructor pass literal keys, such as "default_city_data", so a blank key cannot arise for them, and an error about city data would be wrong there. The new method takes the key's name as a plain string because the value alone, being blank, identifies nothing. For a key that is present it hands over to LoadModule, so there is still one path for reading and parsing.

The blank test is string.IsNullOrEmpty, the same one already applied to the text. An empty key and a null key therefore behave alike. I do not treat a key made of spaces as blank: it is a wrong key, not an absent one, and it goes through the lookup and falls back from there like any other key that finds nothing.

The order of loading does not change. City still has to come before the three modules that read from it, and the timer calls stay between them, so a module skipped for a blank key still gets its timing entry, just a very short one. PeopleStaticData remains the exception to the rule: it uses its own Load, so whatever that throws still ends the load. I cannot offer a default there without knowing that its type can be constructed freely, so the comment should state the consequence instead.

What changes for the rest of the program is limited to cases that fail today. Load can now return an object with a default module where it used to throw, and the controller that sets up the city will then receive a default graph, crossroad or spawn object. That is already possible when their text is corrupt, so it should not be a new situation for it, but it is worth checking that an empty graph is tolerated there.

A test should pin three things, using a resource manager that can be told to throw for a chosen key. With a throwing key for one module, Load returns, that field is a default instance and the modules after it hold their real data. With city data missing, all three city modules are non-null, and if the default keys are blank, no lookup is made with them. With everything valid, each module still comes from its own text. The logged message for a blank key is worth asserting as far as the property name, and no further.

@@ -1,10 +1,12 @@
 /*
  * Loads the game's static configuration once, through Load, into readonly module fields
  * deserialized from resource strings. Each module comes from LoadModule, which reads a text
- * resource by key and deserializes it. On empty data, a parse failure or a null result, it
- * substitutes a new default instance and logs an error, so no field is left null. City must load
- * before the navigation graph, crossroad and spawn modules, because their resource keys are read
- * from City. These last three loads are timed, and their durations are logged.
+ * resource by key and deserializes it. On a failed lookup, empty data, a parse failure or a null
+ * result, it substitutes a new default instance and logs an error, so no field it fills is left
+ * null. City must load before the navigation graph, crossroad and spawn modules, because their
+ * resource keys are read from City. Those three go through LoadCityModule, which replaces a module
+ * with its default without any lookup when City has no key for it. These last three loads are
+ * timed, and their durations are logged.
  */
 using System;
 using System.Security.Cryptography;
@@ -69,10 +71,13 @@
         LoadModule(out Demands, "demands_data");
         LoadModule(out DeadDropData, "deaddrop_data");
         LoadModule(out Tutorial, "tutorial_data");
-        // Uses the type's own Load rather than LoadModule, so it gets no fallback from this class.
+        // Uses the type's own Load rather than LoadModule, so it gets no fallback from this class:
+        // an exception thrown there still ends the whole load.
         PeopleStaticData = HumanGeneratorStaticData.Load();
 
 
+        // Must stay ahead of the graph, crossroad and spawn loads below, which read their keys
+        // from it.
         LoadModule(out City, "default_city_data");
         LoadModule(out GameTime, "game_time_data");
         LoadModule(out Journaling, "journaling_data");
@@ -82,13 +87,13 @@
         timer.Start();
 
 
-        // These keys come from City; if City fell back to a default instance, that instance's key
-        // values are used as they are.
-        LoadModule(out NavigationGraph, City.NavigationGraphKey);
+        // These keys come from City; if City fell back to a default instance, they may be blank.
+        // A blank key is reported as a gap in the city data and is never looked up.
+        LoadCityModule(out NavigationGraph, City.NavigationGraphKey, "NavigationGraphKey");
         timer.LogTime("Deserialize graph");
-        LoadModule(out CitizenCrossRoadStatic, City.CitizenCrossRoadSystemKey);
+        LoadCityModule(out CitizenCrossRoadStatic, City.CitizenCrossRoadSystemKey, "CitizenCrossRoadSystemKey");
         timer.LogTime("Deserialize crossroad");
-        LoadModule(out SpawnDestroyCityData, City.SpawnDestroyCityKey);
+        LoadCityModule(out SpawnDestroyCityData, City.SpawnDestroyCityKey, "SpawnDestroyCityKey");
         timer.LogTime("Deserialize spawn");
 
         timer.Stop();
@@ -102,32 +107,55 @@
     }
 
     /// <summary>
+    /// Loads a module whose resource key is read from City. Without a key there is nothing to look
+    /// up, so the module gets its default and the error names the key missing from the city data.
+    /// </summary>
+    private static void LoadCityModule<TModule>(out TModule module, string resKey, string keyName) where TModule : class, new()
+    {
+        if (!string.IsNullOrEmpty(resKey))
+        {
+            LoadModule(out module, resKey);
+            return;
+        }
+
+        module = new TModule();
+        Logger.Error.LogFormat(
+            "GameStaticData",
+            "Failed to load StaticData module {0}, city data has no {1}. Replacing with default.",
+            typeof(TModule).Name, keyName);
+    }
+
+    /// <summary>
     /// The class and new() constraints allow both the null check and the creation of a default
-    /// instance.
+    /// instance. The fallback covers looking up and parsing this one module. A missing resource
+    /// manager or serializer would affect every module, so that is left to throw.
     /// </summary>
     private static void LoadModule<TModule>(out TModule module, string resKey) where TModule : class, new()
     {
         IResourceManager rm = MonoSingleton<AppResources>.Instance.ResourceManager;
         ISerializer s = Serialization.Serializer;
 
-        string data = rm.Evaluate<string>(resKey);
         module = null;
 
-        // Null or empty text skips deserialization and goes straight to the fallback.
-        if (!string.IsNullOrEmpty(data))
+        // The lookup can throw as well as the parsing, and either failure must cost only this
+        // module, not the whole load.
+        try
         {
-            try
+            string data = rm.Evaluate<string>(resKey);
+
+            // Null or empty text skips deserialization and goes straight to the fallback.
+            if (!string.IsNullOrEmpty(data))
             {
                 module = s.DeSerializeFromString<TModule>(data);
             }
-            catch (Exception e)
-            {
-                Logger.LogException(e);
-            }
+        }
+        catch (Exception e)
+        {
+            Logger.LogException(e);
         }
 
-        // Module is still null here after empty data, a caught exception or a deserializer
-        // returning null.
+        // Module is still null here after empty data, an exception caught from the lookup or the
+        // parsing, or a deserializer returning null.
         if (module != null) return;
 
         module = new TModule();
